Every reported exception goes through the capture path, and that path does more work than it needs to. It re-reads the configured DSN to decide whether reporting is on, and it rewrites the two client-version tags on the shared scope each time, even though those values never change while the process runs. Capturing should do only the per-event work, while keeping the same tags on every event.

Right now `Capture` starts with `EnsureInitialized()`. After that cheap flag check, it reads `MobileTcpAppConfig.Current.SentryDsn` again to find out whether reporting is active. It then opens a `SentrySdk.ConfigureScope` callback that sets three tags. Only `crash.where` depends on the call. The other two, `pc.version` and `pc.version.code`, come from `PcClientVersionName` and `PcClientVersion`. `PcClientVersionName` is the same value `EnsureInitialized` already uses once to build `options.Release`, so it is fixed for the process. The application routes its unhandled-exception handlers through `Capture`. A burst of failures therefore repeats the config reads and the tag writes on the global scope for every event. How costly a `MobileTcpAppConfig.Current` access is depends on that class, and probably it is more than a field read.

The fix is to move the constant work to initialization. Right after `SentrySdk.Init` returns, I set the two version tags once with the same `ConfigureScope`/`SetTag` calls the file already uses. The global mode chosen in the options keeps them on every later event. `Capture` then sets only `crash.where`. For the "is reporting on" question I use `SentrySdk.IsEnabled` instead of the DSN string. The SDK already knows whether it was started, so the config does not need to be consulted again. This also covers the case where `Init` throws. Before, a non-blank DSN let `Capture` call into an SDK that never started, which did nothing. Now it returns early with the same visible result.

I considered moving `crash.where` into a per-capture scope overload as well. That would change what later events carry, because the current comment says the location tag remains on following events. So I keep the global `ConfigureScope` for that tag and only fix the comment to describe the split. `SetUser` and `Flush` run rarely (login, logout and exit) and do not need to change for this.

Edge cases. With a blank DSN, `EnsureInitialized` returns before `Init`, so the version tags are never set, and `Capture` returns because `IsEnabled` is false. This is the same early return as before. If the config cannot be loaded, the exception still ends up in `Capture`'s catch. `SetUser` replaces only `scope.User`, so the version tags set at startup are not affected. A test should check three things: that an event captured with a DSN still carries `pc.version`, `pc.version.code` and the latest `crash.where`; that a blank DSN sends nothing; and that a second capture with a different `where` overwrites only the location tag.

As an example, take `Capture(ex, "dispatcher")` with a DSN configured. Today it reads `SentryDsn`, `PcClientVersionName` and `PcClientVersion` from the config and writes three tags before capturing. After the change it checks one SDK flag and writes one tag, and the event still carries the same three tags. With a blank DSN, both versions return without sending anything. The difference is that the new one checks `SentrySdk.IsEnabled` instead of re-reading the config.

@@ -79,6 +79,14 @@
                 return @event;
             });
         });
+
+        // Version tags never change while the process runs, so they are set once on the global
+        // scope here instead of on every capture.
+        SentrySdk.ConfigureScope(scope =>
+        {
+            scope.SetTag("pc.version", MobileTcpAppConfig.Current.PcClientVersionName);
+            scope.SetTag("pc.version.code", MobileTcpAppConfig.Current.PcClientVersion);
+        });
     }
 
     /// <summary>
@@ -89,21 +97,16 @@
         try
         {
             EnsureInitialized();
-            // Checked again here, because EnsureInitialized returns silently when the DSN is
-            // blank.
-            if (string.IsNullOrWhiteSpace(MobileTcpAppConfig.Current.SentryDsn))
+            // EnsureInitialized returns silently when the DSN is blank or the SDK failed to start;
+            // the SDK's own flag answers that without reading the config again.
+            if (!SentrySdk.IsEnabled)
             {
                 return;
             }
 
-            // Tags are set on the global scope before the capture, so they remain on later events
-            // too.
-            SentrySdk.ConfigureScope(scope =>
-            {
-                scope.SetTag("crash.where", where);
-                scope.SetTag("pc.version", MobileTcpAppConfig.Current.PcClientVersionName);
-                scope.SetTag("pc.version.code", MobileTcpAppConfig.Current.PcClientVersion);
-            });
+            // The location tag is set on the global scope before the capture, so it remains on
+            // later events too. Version tags are already set once during initialization.
+            SentrySdk.ConfigureScope(scope => scope.SetTag("crash.where", where));
 
             SentrySdk.CaptureException(ex);
         }
